Grouping nested curve loops records the nesting backwards. When one loop lies inside another, the inner loop lists the outer one as its child, and the outer loop gets the inner one as its parent. With three or more levels, the parent kept is simply whichever test passed last. Code that wants to tell a boundary from its holes cannot trust these values. A loop's parent should be the innermost loop around it, or -1 when there is none, and its children only the loops directly inside it. The outer flag should keep its present meaning.

The trouble sits in the block that runs when a containment test passes. The comment there says the test passes only when every sample point of the current loop lies inside the other loop, so a pass means that currentGroup is inside other. Yet the code then adds other's index to currentGroup's children and stores currentGroup's index as other's parent. The inner loop ends up as the parent of the loop that surrounds it. Only the third result, SetIsOuter(true) on other, matches the geometry.

A second weakness hides behind the first. SetParentIndex overwrites, and the comment admits that the last current group to pass is the one kept. The parent therefore depends on the order of the list and not on which loop is closest. The child list has the matching flaw: it gathers every loop that passes, at any distance, so it cannot say which relation is the direct one.

Take three concentric loops listed from the outside in: 0 the largest, 1 in the middle, 2 the smallest. Under the present lines loop 1 passes against 0, then loop 2 passes against 0 and 1. Loop 0 finishes with parent 2 and no children, loop 1 with parent 2 and child 0, and loop 2 with parent -1 and children 0 and 1. The smallest loop looks like the root of the tree. What I want is parent -1 and child 1 for loop 0, parent 0 and child 2 for loop 1, and parent 1 with no children for loop 2.

The obvious small repair is to swap the two roles in that block and leave the rest alone. It corrects the direction but not the choice of parent. With the same three loops listed from the inside out, the smallest loop is tested against the middle one and then against the largest, and the later pass would overwrite the middle one with the largest. The largest would also list both of the others as children. So a swap gives the right parents for one order of the list and wrong ones for another.

Choosing the parent by area would be another route, since the innermost container is the smallest one. I would rather not bring in a second geometric measure, with its own tolerance and its own trouble on curved edges, when the passing tests already hold the answer. In a clean nest, a loop that is deeper has more loops around it. Counting the enclosing loops therefore ranks them from the outside in without any new geometry.

That calls for two stages. While the tests run, each group only notes the groups that enclose it, in the new enclosingGroups field. The counts mean nothing until every loop has been tested, so linking waits until the test loops are finished. Then LinkToInnermostParent goes through the enclosing groups of one loop, keeps the one that comes latest in nesting order, stores its index as the parent and adds this loop to that parent's children.

For the three loops above the counts are 0, 1 and 2. Loop 2 has 0 and 1 as candidates, and 1 wins because it has one loop around it while 0 has none. Loop 1 has only 0 to choose from. Reversing the list changes the index numbers but not the shape of the tree, because the count decides before the index is ever consulted. That independence from order is the main gain over a plain swap.

Two loops that hold each other's sample points need care. Two coincident loops could do this if GeometryHelpers2.IsPointInCurveLoop accepts points on the boundary, which still has to be checked. Today such a pair become each other's parent and child, and anyone walking up the parents would never stop. PrecedesInNesting compares counts first and list position second, so it is a strict order, and a candidate qualifies as parent only when it comes before the loop in question. For a coincident pair at positions 0 and 1 each count is 1, so loop 0 keeps -1 and loop 1 gets parent 0. Since every parent comes strictly earlier, no chain of parents can close on itself.

The same rule has a price on loops that cross rather than nest. Testing sample points is not the same as testing whole curves, so a loop can have its points inside another without having them inside everything around that other. An enclosing loop may then have as many loops around it as the loop in question, or more, and be passed over as parent, which can leave the parent at -1. I accept that: crossing loops have no proper tree, and a missing link is easier to handle than a circular one. The comment on parentIndex says that a candidate must come earlier in nesting order, so the case is not a surprise.

A loop with no sample points still passes against every other loop, because 0 equals 0, and I keep that. It is then treated as lying inside all the others and is attached to the innermost of those that qualify. Whether such a loop should be refused at all is a separate question, and answering it here would also alter the outer flag.

The outer flag itself keeps its meaning and its values. It is still set on other in the same passing branch, so it says that at least one other loop lies inside, whatever the depth. In the three-loop example loops 0 and 1 are outer and loop 2 is not, both now and afterwards. The middle loop is thus outer and a child at once, which is easy to misread, so I document it on GetIsOuter and point to the parent index as the way to find the outermost loops.

The child list no longer needs its Contains check. Linking runs once per group, and each group adds itself to one parent at most, so a fresh list of groups cannot collect duplicates. Because the groups are linked in list order, the children also come out in list order. GetChildIndices must go on returning the field itself, since the linking step adds to it directly, and its comment should name that step instead of GroupNestedLoops.

The signatures stay as they are, but the meaning of two results changes, and that is the point of the work. Any caller that has learned to read the parent and child values backwards would have to be turned round along with this, so the readers of GetParentIndex and GetChildIndices still have to be checked. A caller that only reads the outer flag should notice nothing. The file's opening comment also needs new wording, because it describes the outcome as something written into both groups straight from each test.

A test should pin the three concentric loops in both list orders and check parent, children and the outer flag for each. A boundary at 0 with two separate holes at 1 and 2 is the other essential case: today the boundary gets parent 2 and no children, and it should get parent -1 and children 1 and 2, with each hole pointing back to 0. A coincident pair is worth adding to show that following the parents always ends, and two separate loops should both stay at -1 with empty child lists.

@@ -1,9 +1,9 @@
 /*
- * Wraps each CurveLoop of a list together with its list position, and records which loops hold all
- * the sample points of other loops. GroupNestedLoops creates one group per loop. It then tests
- * each loop's deduplicated points against every other loop chosen by IsOtherLoop, and writes the
- * outcome into the index, parent, child and outer fields of both groups. Outside that method,
- * these fields hold only what the setters store.
+ * Wraps each CurveLoop of a list together with its list position, and records how the loops nest.
+ * GroupNestedLoops creates one group per loop. It then tests each loop's deduplicated points
+ * against every other loop chosen by IsOtherLoop and notes which loops hold all of them. Once all
+ * tests are done, it links each loop to the innermost loop around it through the parent and child
+ * fields. Outside that method, these fields hold only what the setters store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +14,15 @@
     private int index = 0;
     private CurveLoop curveLoop = null;
     /// <summary>
-    /// -1 means no parent was assigned. It stays -1 for a lone loop and for any loop that no
-    /// passing containment test reaches.
+    /// Index of the innermost loop around this one. -1 means no parent was assigned. It stays -1
+    /// for a lone loop and for any loop without an enclosing loop earlier in nesting order.
     /// </summary>
     private int parentIndex = -1;
     private List<int> childIndices = new List<int>();
+    /// <summary>
+    /// Every group whose loop holds all the sample points of this one, direct parent or not.
+    /// </summary>
+    private List<CurveLoopGroup> enclosingGroups = new List<CurveLoopGroup>();
     private bool isOuter = false;
 
     public CurveLoopGroup(int loopIndex, CurveLoop loop)
@@ -58,8 +62,8 @@
     }
 
     /// <summary>
-    /// Returns the field itself, not a copy, so adding to the returned list changes this group;
-    /// GroupNestedLoops relies on that when it records children.
+    /// Indices of the loops directly inside this one. Returns the field itself, not a copy, so
+    /// adding to the returned list changes this group; LinkToInnermostParent relies on that.
     /// </summary>
     public List<int> GetChildIndices()
     {
@@ -71,6 +75,10 @@
         childIndices = value;
     }
 
+    /// <summary>
+    /// True when at least one other loop lies inside this one. A loop in the middle of a nest is
+    /// therefore outer and a child at once; the outermost loops are those with parent -1.
+    /// </summary>
     public bool GetIsOuter()
     {
         return isOuter;
@@ -81,6 +89,52 @@
         isOuter = value;
     }
 
+    /// <summary>
+    /// Orders loops from the outside in: the one with fewer enclosing loops comes first, and the
+    /// list position decides between equals.
+    /// </summary>
+    private bool PrecedesInNesting(CurveLoopGroup other)
+    {
+        if (enclosingGroups.Count != other.enclosingGroups.Count)
+        {
+            return enclosingGroups.Count < other.enclosingGroups.Count;
+        }
+
+        return GetIndex() < other.GetIndex();
+    }
+
+    /// <summary>
+    /// Takes the innermost enclosing loop as parent and adds this loop to that parent's children.
+    /// Only loops earlier in nesting order qualify, so parent links never form a cycle, even when
+    /// two loops hold each other's sample points.
+    /// </summary>
+    private void LinkToInnermostParent()
+    {
+        CurveLoopGroup innermost = null;
+        foreach (CurveLoopGroup candidate in enclosingGroups)
+        {
+            if (!candidate.PrecedesInNesting(this))
+            {
+                continue;
+            }
+
+            if (innermost == null || innermost.PrecedesInNesting(candidate))
+            {
+                innermost = candidate;
+            }
+        }
+
+        if (innermost != null)
+        {
+            SetParentIndex(innermost.GetIndex());
+            innermost.GetChildIndices().Add(GetIndex());
+        }
+    }
+
+    /// <summary>
+    /// Returns one group per loop, in the order of the given list, with parent and child indices
+    /// that refer to positions in that list.
+    /// </summary>
     public static List<CurveLoopGroup> GroupNestedLoops(List<CurveLoop> loops)
     {
         List<CurveLoopGroup> groups = new List<CurveLoopGroup>();
@@ -111,23 +165,24 @@
                     }
 
                     // The test passes only when every sample point lies inside the other loop; an
-                    // empty point list also passes, because 0 equals 0. The Contains check keeps
-                    // the child list free of duplicates. A later passing test overwrites other's
-                    // parent index, so the last current group in list order that passes is the one
-                    // kept.
+                    // empty point list also passes, because 0 equals 0. A pass means that the
+                    // current loop lies inside the other one, which need not be its direct parent.
                     if (insideCount.Equals(points.Count))
                     {
-                        if (!currentGroup.GetChildIndices().Contains(other.GetIndex()))
-                        {
-                            currentGroup.GetChildIndices().Add(other.GetIndex());
-                        }
+                        currentGroup.enclosingGroups.Add(other);
                         other.SetIsOuter(true);
-                        other.SetParentIndex(currentGroup.GetIndex());
                     }
                 }
             }
         }
 
+        // Nesting order compares the enclosing loops of different groups, so linking has to wait
+        // until every loop has been tested.
+        foreach (CurveLoopGroup group in groups)
+        {
+            group.LinkToInnermostParent();
+        }
+
         return groups;
     }
 }
